The numbers behind the Si55xx wizard page identifiers depend only on where each page sits in the declaration. Adding a page in the middle, or moving one next to a related page, silently renumbers everything after it, so any number kept from an earlier build then means a different page. Each page's number should be fixed for good, wherever the page is declared. All current pages must keep exactly the numbers they have today, 0 to 23, along with their captions and page controls. The rules for numbering a future page should be documented with the enum.

Today no member of Si55xxWizardPageID states a value. The language therefore gives NewDesignIntro 0 and each later member one more than the member before it, ending with INTR at 23. The summary on the enum says so openly and warns that inserting or moving a member renumbers every member after it. That warning describes a trap without removing it. A maintainer who adds a page has to remember that the position of the new line is also a numbering decision for everything below it.

This matters because an enum member is a constant. An assembly compiled against the enum carries the number, not the name, so a comparison such as the one the part wizard helper makes against Si55xxWizardPageID.PLL is really a comparison with 15. If the enum is rebuilt with other numbers and a dependent assembly is not, the two disagree and nothing complains. The same goes for a number kept in a settings file or written to a trace. I do not know that any such number is stored today, and that would have to be checked separately, but the declaration should not make it unsafe.

A concrete case shows the problem. Suppose a new page is declared directly after Topology, which is 6. Under the present lines the new page becomes 7, InputClocks moves from 7 to 8, and the shift runs to the end: PhaseDelay goes from 14 to 15 and PLL from 15 to 16. A 15 kept from before, which meant PLL, now means PhaseDelay. With the values written out, the new page is given 24, InputClocks stays 7, PhaseDelay stays 14 and PLL stays 15, so the old 15 still means PLL.

Moving a page is the quieter variant. Today, putting OutputDividers after OutputClocks, perhaps only to keep related pages together, swaps their numbers: OutputDividers goes from 11 to 12 and OutputClocks from 12 to 11. No member is added or removed, so the change looks cosmetic in review. Once each line carries its own number, the same move leaves OutputDividers at 11 and OutputClocks at 12, and it really is cosmetic.

The remedy I choose is to write the value on every one of the 24 members, using exactly the number each has now. Nothing is renumbered, so existing callers get what they get today. The type is still an int-backed enum with the same names, which is all that the wizard engine, the page base controls and the helper need when they take it as a type argument. The attributes on each member stay as they are, so captions and page control types are untouched.

I considered numbering only a few anchors, for instance the first member of each rough group, and letting the rest follow on. That is shorter, but it only narrows the trap: an insertion between two anchors still shifts the members up to the next one, and it can then run into the anchor's value. I also considered spacing the values in tens, so that a new page could sort between its neighbours. That would change nearly every current number, which is the very thing I want to prevent. A rule of appending to the end and never inserting would keep the numbers too, but it would force related pages apart and rely on everyone remembering it.

Explicit values bring one hazard of their own. C# accepts two members with the same value without an error, and a member with no value takes one more than the member above it. Someone who adds a bare line after Topology would therefore get 7, the same as InputClocks, and the two would be indistinguishable at run time. The old scheme could not produce a duplicate. I accept that trade, but the documentation has to say plainly that every member needs its own number and that a removed page's number is not reused.

There is also a consequence for ordering. Enum.GetValues returns members sorted by value, not by declaration. For the current 24 the two orders agree, so any code that walks the enum sees the same sequence as before. A future page numbered 24 would come last in such a walk even if it is declared beside Topology. Whether the wizard takes its page order from the enum has to be checked when the first such page arrives. I put the fact in the remarks so that it is not a surprise then.

The comments need care, because two of them stop being true. The enum summary says that no member sets a value and that a move renumbers; I replace it with the new guarantee and add the numbering rules as remarks. The note on INTR explains its 23 by its being the last member. The number is still right but the reason is not, so I reword it to say that 23 is the highest value in use and that the next page takes 24.

A test should pin the contract in two parts. The first is a table of all 24 names with their expected numbers, which includes NewDesignIntro at 0, PLL at 15 and INTR at 23, so that an accidental change to any number fails by name. The second checks that the number of distinct values equals the number of names, which catches a duplicate from a forgotten or copied value. The count of names has to come from Enum.GetNames.

The risk in the change itself is a slip while writing the numbers, since a wrong one compiles just as well as a right one. They run without gaps in the present declaration order, so reading down the members and seeing 0 to 23 in sequence is enough to confirm them. From then on the sequence is a matter of history rather than a rule, and a later member that breaks it is correct as long as its number is unused.

@@ -8,9 +8,15 @@
 namespace Com.ValmeRix.Timing.Device.Si55xx.WPF.CBPro
 {
     /// <summary>
-    /// No member sets a value, so values follow declaration order, from 0 for NewDesignIntro to 23
-    /// for INTR; inserting or moving a member renumbers every member after it.
+    /// Every member states its own value, from 0 for NewDesignIntro to 23 for INTR, so inserting or
+    /// moving a member leaves the values of all the others as they are.
     /// </summary>
+    /// <remarks>
+    /// Never change a value, and never give the value of a removed page to another page. A new page
+    /// takes the next unused value, wherever it is declared. A member without a value would take one
+    /// more than the member above it, which can repeat a value in use without a compile error.
+    /// Enum.GetValues sorts by value and not by declaration, so a new page comes last there.
+    /// </remarks>
     public enum Si55xxWizardPageID
     {
         /// <summary>
@@ -18,86 +24,87 @@
         /// behave the same as those that list it second.
         /// </summary>
         [WizardPageControl(typeof(NewDesignIntroPageControl)),LabelText("Wizard Overview")]
-        NewDesignIntro,
+        NewDesignIntro = 0,
 
         [LabelText("Design ID & Notes"), WizardPageControl(typeof(NotesAndScratchPageControl))]
-        UserScratchAndNotes,
+        UserScratchAndNotes = 1,
 
         [WizardPageControl(typeof(RevisionPageControl)), LabelText("Device Revision")]
-        Revision,
+        Revision = 2,
 
         [LabelText("Host Interface"), WizardPageControl(typeof(CommunicationPageControl))]
-        Communication,
+        Communication = 3,
 
         /// <summary>
         /// This caption is a token between @ signs rather than literal text, like the
         /// VERBOSE_PLL_NAME captions on InputClockSelection and PLL.
         /// </summary>
         [WizardPageControl(typeof(ReferencePageControl)), LabelText("@EXTERNAL_REFERENCE_LABEL@")]
-        Reference,
+        Reference = 4,
 
         [WizardPageControl(typeof(AdvancedModesPageControl)), LabelText("Advanced Modes")]
-        AdvancedModes,
+        AdvancedModes = 5,
 
         [WizardPageControl(typeof(TopologyPageControl)), LabelText("Topology")]
-        Topology,
+        Topology = 6,
         
         [WizardPageControl(typeof(InputClocksPageControl)), LabelText("Define Input Clocks")]
-        InputClocks,
+        InputClocks = 7,
 
         [WizardPageControl(typeof(PHRDPageControl)), LabelText("Phase Read Back")]
-        PHRD,
+        PHRD = 8,
 
         [WizardPageControl(typeof(STHOPageControl)), LabelText("STHO (Short-Term Holdover)")]
-        STHO,
+        STHO = 9,
 
         [WizardPageControl(typeof(InputClockSelectionPageControl)), LabelText("@VERBOSE_PLL_NAME@ Input Clock Selection")]
-        InputClockSelection,
+        InputClockSelection = 10,
 
         [LabelText("Output Dividers"),WizardPageControl(typeof(OutputDividersPageControl))]
-        OutputDividers,
+        OutputDividers = 11,
         
         [WizardPageControl(typeof(OutputClocksPageControl)), LabelText("Define Output Clocks")]
-        OutputClocks,
+        OutputClocks = 12,
 
         [WizardPageControl(typeof(DCOPageControl)), LabelText("DCO (Digitally Controlled Oscillator)")]
-        DCO,
+        DCO = 13,
         
         /// <summary>
         /// The caption reads Output Skew Control while the member and its control are named
         /// PhaseDelay, so searching the UI text will not find this name.
         /// </summary>
         [LabelText("Output Skew Control"), WizardPageControl(typeof(PhaseDelayPageControl))]
-        PhaseDelay,
+        PhaseDelay = 14,
         
         [WizardPageControl(typeof(PLLPageControl)), LabelText("@VERBOSE_PLL_NAME@ Configure")]
-        PLL,
+        PLL = 15,
                 
         [WizardPageControl(typeof(LOSPageControl)), LabelText("LOS (Loss of Signal)")]
-        LOS,
+        LOS = 16,
 
         [WizardPageControl(typeof(PHMONPageControl)), LabelText("PHMON (Phase Monitor)")]
-        PHMON,
+        PHMON = 17,
 
         [LabelText("OOF (Out-Of-Frequency)"), WizardPageControl(typeof(OOFPageControl))]
-        OOF,
+        OOF = 18,
 
         [WizardPageControl(typeof(FrequencyLOLPageControl)), LabelText("Frequency LOL (Loss of Lock)")]
-        FrequencyLOL,
+        FrequencyLOL = 19,
 
         [WizardPageControl(typeof(PhaseLOLPageControl)), LabelText("Phase LOL (Loss of Lock)")]
-        PhaseLOL,
+        PhaseLOL = 20,
 
         [WizardPageControl(typeof(GPIOPageControl)), LabelText("GPIO - General Purpose Input & Output Pins")]
-        GPIO,
+        GPIO = 21,
 
         [WizardPageControl(typeof(OutputSelectsPageControl)), LabelText("Output Selects (OE)")]
-        OutputSelects,
+        OutputSelects = 22,
 
         /// <summary>
-        /// As the last member, INTR holds the highest value, 23.
+        /// INTR holds the highest value in use, 23, so the next new page takes 24. Whoever adds that
+        /// page moves this note to it, since the highest value need not belong to the last member.
         /// </summary>
         [LabelText("Interrupt Pin"), WizardPageControl(typeof(INTRPageControl))]
-        INTR,
+        INTR = 23,
     }
 }
